The data warnings form treats its list as all or nothing. Copying always takes every warning, and dismissing marks every loaded warning as no longer visible and closes the form. After several updates have piled up, someone who has dealt with one version cannot clear just that one.

Let the user pick a single version, with all versions shown at first. The grid, the copy and the dismissal should then cover only that version, and the confirmation should name it. The form should stay open while other warnings remain, and a failed dismissal must not leak into a later one.

The form loads the change log rows whose UserVisible is "Y" into one sorted DataView, and that view feeds the grid, the copy handler and the dismiss handler. There is no way to narrow it. Dismiss goes further than the view does: it loops over the table's rows, so every loaded row gets "N" whatever the user has actually dealt with, and then the form closes on success.

Take two loaded rows, version "7" with change "Added field" and version "8" with change "Removed field". Today copying gives two lines, "7: Added field" and "8: Removed field". Answering Yes to the dismiss question sets both rows to "N" and closes the form. A user who has only followed up version 7 either loses the reminder for 8 or keeps both.

The version is the natural unit to work by, since the rows are already sorted by it and it is one of the two columns the layout handler keeps. I considered dismissing the rows selected in the grid, but ApplyReadOnlyEffect is called on that grid and I would first have to check what it does to selection. A drop-down list of versions rests only on standard controls and the view, and it gives copy and dismiss the same scope without any separate bookkeeping.

So the view becomes the single statement of what is in scope. Choosing a version sets RowFilter; the first, blank entry sets it back to empty. The copy handler already walks the view, so it follows the choice with no change beyond its comment. With "7" chosen, the text becomes only "7: Added field" and a newline. With the blank entry it is the same two lines as today.

Dismiss has to move from the table to the view. I collect the rows from the view into a list before touching anything, because the same set is needed after the service answers: either to take those rows out of the list or to put them back. Marking a row changes only UserVisible, which is in neither the version filter nor the sort, so the rows would not shift underneath, but holding the list makes that independence explicit.

After a successful update I remove the dismissed rows from the table. Rows.Remove drops them locally without leaving a deleted row behind, so the next update has nothing of them to send. If the table is then empty the form closes, which is the result for a dismissal with no version chosen, and also for a form that had no rows at all. Otherwise the version list is rebuilt and goes back to the blank entry, so the user sees everything still outstanding. In the example, dismissing "7" leaves the form open with "8" alone.

The failure path needs care that it did not need before. Today a failed update leaves the rows at "N" in memory, which does little harm because a retry covers the same rows anyway. Once dismissal is partial, that leftover matters: a failed attempt at "7" followed by a dismissal of "8" would send both through the same DataSet. So when the returned DataSet has errors, each row from the attempt gets RejectChanges after the message has been shown.

RejectChanges is better here than writing "Y" back by hand, since a second assignment would still leave the row modified and liable to be sent. It relies on the filled rows being in the unchanged state, which is probably what the data adapter produces. I also clear the row errors, because the service may hand back the very DataSet it was given, and then an old error would make a later, good dismissal look failed. If Update throws instead of reporting errors, the exception passes through just as it does now.

The version list comes from the rows themselves. Since the view is sorted by version, the entries come out in the order the grid uses. I reset the filter before reading it, otherwise the rebuild after a partial dismissal would look at an empty view. Rows with a null or empty version get no entry of their own; they show under the blank entry and can be dismissed from there. When no row has a version, the box is disabled.

A version is text, so it goes into the filter expression as a quoted literal, and an apostrophe in it has to be doubled. A version such as "7 'beta'" would otherwise make an invalid expression and throw as soon as it is picked. DataView compares text without regard to case by default, so two versions that differ only in case would show together. That is acceptable, because what gets dismissed is always exactly the set of rows in the view.

Wording is the awkward part. The form's captions come from MainStrings, and I want this to stay within the form, so I do not rely on a resource string that may not exist. The label takes the header caption of the version column from the layout handler, which means the handler can no longer be static. The entry for all versions stays blank for the same reason.

The confirmation should show what is about to go, so with a version chosen I put the label text and the version below the existing question, for example a last line "Version: 7" if the column is headed Version. With no version chosen the question is exactly the present one. The wording of the existing prompt still has to be checked: if it speaks of all warnings, the extra line narrows it but does not rewrite it.

For the layout, the chooser gets its own row above the grid, 28 units high like a button row. That moves the grid from row 1 to row 2 and the two button panels from row 3 to row 4, and the row count goes from 5 to 6. The percent row still belongs to the grid, so the grid gives up the height and the buttons keep theirs. Both callers create the form with the parameterless constructor inside a using block, and nothing about that changes.

A test should pin down the scope first: with "7" and "8" loaded and "7" chosen, only the "7" row reaches the service as "N", the form stays open, and "8" is still listed. Dismissing with the blank entry should mark both rows and close. A service answer with errors for "7", followed by a successful dismissal of "8", should send only "8" the second time and leave "7" listed. A version containing an apostrophe should filter without throwing, and copying should match the grid in each case.

@@ -2,11 +2,14 @@
  * Shows the update data change log rows flagged as user-visible in a read-only grid, and lets the
  * user copy them to the clipboard or dismiss them all. The constructor loads rows whose
  * UserVisible is "Y" into a DataView sorted by version, then key, and binds that view to the grid.
- * The layout handler hides every column except version and change. Copy walks the view in its
- * sorted order. Dismiss sets every loaded row to "N", writes the DataSet back through the data
- * service, and closes the form only if the returned DataSet has no errors.
+ * The layout handler hides every column except version and change. The version box narrows the
+ * view to one version; its blank first entry shows all of them. Copy walks the view in its sorted
+ * order. Dismiss sets the rows in the view to "N" and writes the DataSet back through the data
+ * service. If the returned DataSet has no errors, those rows leave the list, and the form closes
+ * once no row is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -22,14 +25,17 @@
 namespace TelveTro.Practice.Presentation.Main {
     internal class DataWarningsForm : JalsaLiaForm {
         /// <summary>
-        /// Sorted view over the filled table, shared by the grid binding, the copy handler and the
-        /// dismiss handler.
+        /// Sorted view over the filled table, narrowed to the chosen version if there is one. It is
+        /// shared by the grid binding, the copy handler and the dismiss handler.
         /// </summary>
         private readonly DataView _warnings;
 
         private readonly IDataService _dataService;
 
         private System.ComponentModel.IContainer components;
+        private FlowLayoutPanel _flowLayoutPanelVersion;
+        private Label _versionLabel;
+        private ComboBox _versionComboBox;
         private TelveTro.Common.Controls.Grid.CommonAccessGrid _grid;
         private Button _copyButton;
         private Button _dismissButton;
@@ -58,10 +64,11 @@
             // created by that binding.
             this._grid.InitializeLayout += _grid_InitializeLayout;
             this._grid.DataSource = this._warnings;
-        }
-
-        private static void _grid_InitializeLayout(object sender,
-                                                   InitializeLayoutEventArgs e) {
+            this.LoadVersions();
+        }
+
+        private void _grid_InitializeLayout(object sender,
+                                            InitializeLayoutEventArgs e) {
             e.Layout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
             e.Layout.Grid.ApplyStandardEffect();
             e.Layout.Grid.ApplyReadOnlyEffect();
@@ -70,12 +77,58 @@
             // Only version and change stay visible, with version shown first.
             cols.HideAllBut(columns);
             cols.SetColumnVisibleOrder(columns);
+            // The version box is labelled with the same caption as the column it filters.
+            this._versionLabel.Text = cols[UpdateDataChangeLogEntity.Version].Header.Caption;
+        }
+
+        /// <summary>
+        /// Fills the version box from the rows still in the table and goes back to showing all of
+        /// them.
+        /// </summary>
+        private void LoadVersions() {
+            // The filter is cleared first so that the versions of all rows are found.
+            this._warnings.RowFilter = string.Empty;
+            this._versionComboBox.BeginUpdate();
+            this._versionComboBox.Items.Clear();
+            // The blank first entry stands for all versions.
+            this._versionComboBox.Items.Add(string.Empty);
+            foreach(DataRowView data in this._warnings) {
+                string version = data.Row.Field<string>(UpdateDataChangeLogEntity.Version);
+                // Rows without a version are only reachable through the blank entry.
+                if(!string.IsNullOrEmpty(version) && !this._versionComboBox.Items.Contains(version)) {
+                    this._versionComboBox.Items.Add(version);
+                }
+            }
+
+            this._versionComboBox.SelectedIndex = 0;
+            this._versionComboBox.EndUpdate();
+            this._versionComboBox.Enabled = this._versionComboBox.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the chosen version, or null while all versions are shown.
+        /// </summary>
+        private string GetSelectedVersion() {
+            return this._versionComboBox.SelectedIndex > 0
+                       ? (string)this._versionComboBox.SelectedItem
+                       : null;
+        }
+
+        private void _versionComboBox_SelectedIndexChanged(object sender,
+                                                           EventArgs e) {
+            string version = this.GetSelectedVersion();
+            // Apostrophes are doubled because the version is a quoted literal in the filter.
+            this._warnings.RowFilter = version == null
+                                           ? string.Empty
+                                           : UpdateDataChangeLogEntity.Version + " = '" +
+                                             version.Replace("'", "''") + "'";
         }
 
         private void _copyButton_Click(object sender,
                                        EventArgs e) {
             StringBuilder clipboardData = new StringBuilder();
 
+            // The view holds only the chosen version's rows, so the text matches the grid.
             // Rows are read in the view's sort order, one line each; version "7" with change
             // "Added field" gives "7: Added field" followed by a newline.
             foreach(DataRowView data in this._warnings) {
@@ -94,13 +147,20 @@
 
         private void _dismissButton_Click(object sender,
                                           EventArgs e) {
+            string prompt = StringFormatter
+                .Format(MainStrings.DataWarningsForm__DismissButtonPrompt,
+                        BrandManager.GetProductName(Formatter.CurrentUICulture));
+            string version = this.GetSelectedVersion();
+            // With a version chosen, the question also says which one is about to be dismissed.
+            if(version != null) {
+                prompt += Environment.NewLine + Environment.NewLine +
+                          string.Format(Formatter.CurrentCulture, "{0}: {1}",
+                                        this._versionLabel.Text, version);
+            }
+
             DialogResult result = MessageBox
                 .Show(this,
-                      StringFormatter
-                          .Format(MainStrings
-                                      .DataWarningsForm__DismissButtonPrompt,
-                                  BrandManager
-                                      .GetProductName(Formatter.CurrentUICulture)),
+                      prompt,
                       BrandManager.GetProductName(Formatter.CurrentUICulture),
                       MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Any answer other than Yes leaves the data unchanged and the form open.
@@ -110,14 +170,19 @@
         }
 
         private void Dismiss() {
-            // This loops over the table's rows rather than the view, so every row that was loaded
-            // is marked.
-            foreach(DataRow row in this._warnings.Table.Rows) {
+            // The rows come from the view, so only the chosen version is marked, or every row while
+            // all versions are shown. They are kept in a list for use after the update.
+            List<DataRow> dismissed = new List<DataRow>();
+            foreach(DataRowView data in this._warnings) {
+                dismissed.Add(data.Row);
+            }
+
+            foreach(DataRow row in dismissed) {
                 row[UpdateDataChangeLogEntity.UserVisible] = "N";
             }
 
             // The update's success is judged by HasErrors on the returned DataSet. On failure the
-            // form stays open, shows the first error, and the rows keep their local "N" value.
+            // form stays open, shows the first error, and the rows get their old value back.
             DataSet dataSet = this._dataService.Update(this._warnings.Table.DataSet);
             if(dataSet.HasErrors) {
                 string format =
@@ -129,8 +194,22 @@
                                 BrandManager.GetProductName(Formatter
                                                                 .CurrentUICulture),
                                 MessageBoxButtons.OK);
+                // Without this, dismissing another version later would send these rows as well.
+                foreach(DataRow row in dismissed) {
+                    row.RejectChanges();
+                    row.ClearErrors();
+                }
             } else {
-                this.Close();
+                foreach(DataRow row in dismissed) {
+                    this._warnings.Table.Rows.Remove(row);
+                }
+
+                // The form stays open as long as there are warnings of other versions.
+                if(this._warnings.Table.Rows.Count == 0) {
+                    this.Close();
+                } else {
+                    this.LoadVersions();
+                }
             }
         }
 
@@ -158,7 +237,11 @@
             this._tableLayoutPanelDataWarnings = new System.Windows.Forms.TableLayoutPanel();
             this._flowLayoutPanelDismissWarnings = new System.Windows.Forms.FlowLayoutPanel();
             this._flowLayoutPanelCopyClipboard = new System.Windows.Forms.FlowLayoutPanel();
+            this._flowLayoutPanelVersion = new System.Windows.Forms.FlowLayoutPanel();
+            this._versionLabel = new System.Windows.Forms.Label();
+            this._versionComboBox = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
+            this._flowLayoutPanelVersion.SuspendLayout();
             this._tableLayoutPanelDataWarnings.SuspendLayout();
             this._flowLayoutPanelDismissWarnings.SuspendLayout();
             this._flowLayoutPanelCopyClipboard.SuspendLayout();
@@ -210,14 +293,16 @@
             this._tableLayoutPanelDataWarnings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._tableLayoutPanelDataWarnings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._tableLayoutPanelDataWarnings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 8F));
-            this._tableLayoutPanelDataWarnings.Controls.Add(this._grid, 1, 1);
-            this._tableLayoutPanelDataWarnings.Controls.Add(this._flowLayoutPanelDismissWarnings, 1, 3);
-            this._tableLayoutPanelDataWarnings.Controls.Add(this._flowLayoutPanelCopyClipboard, 2, 3);
+            this._tableLayoutPanelDataWarnings.Controls.Add(this._flowLayoutPanelVersion, 1, 1);
+            this._tableLayoutPanelDataWarnings.Controls.Add(this._grid, 1, 2);
+            this._tableLayoutPanelDataWarnings.Controls.Add(this._flowLayoutPanelDismissWarnings, 1, 4);
+            this._tableLayoutPanelDataWarnings.Controls.Add(this._flowLayoutPanelCopyClipboard, 2, 4);
             this._tableLayoutPanelDataWarnings.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanelDataWarnings.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanelDataWarnings.Name = "_tableLayoutPanelDataWarnings";
-            this._tableLayoutPanelDataWarnings.RowCount = 5;
+            this._tableLayoutPanelDataWarnings.RowCount = 6;
             this._tableLayoutPanelDataWarnings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
+            this._tableLayoutPanelDataWarnings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this._tableLayoutPanelDataWarnings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tableLayoutPanelDataWarnings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
             this._tableLayoutPanelDataWarnings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
@@ -249,6 +334,34 @@
             this._flowLayoutPanelCopyClipboard.Name = "_flowLayoutPanelCopyClipboard";
             this._flowLayoutPanelCopyClipboard.Size = new System.Drawing.Size(267, 28);
             this._flowLayoutPanelCopyClipboard.TabIndex = 8;
+            // 
+            // _flowLayoutPanelVersion
+            // 
+            this._tableLayoutPanelDataWarnings.SetColumnSpan(this._flowLayoutPanelVersion, 2);
+            this._flowLayoutPanelVersion.Controls.Add(this._versionLabel);
+            this._flowLayoutPanelVersion.Controls.Add(this._versionComboBox);
+            this._flowLayoutPanelVersion.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._flowLayoutPanelVersion.Location = new System.Drawing.Point(8, 8);
+            this._flowLayoutPanelVersion.Margin = new System.Windows.Forms.Padding(0);
+            this._flowLayoutPanelVersion.Name = "_flowLayoutPanelVersion";
+            this._flowLayoutPanelVersion.Size = new System.Drawing.Size(534, 28);
+            this._flowLayoutPanelVersion.TabIndex = 6;
+            // 
+            // _versionLabel
+            // 
+            this._versionLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._versionLabel.AutoSize = true;
+            this._versionLabel.Name = "_versionLabel";
+            this._versionLabel.TabIndex = 0;
+            // 
+            // _versionComboBox
+            // 
+            this._versionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._versionComboBox.Margin = new System.Windows.Forms.Padding(3, 2, 3, 3);
+            this._versionComboBox.Name = "_versionComboBox";
+            this._versionComboBox.Size = new System.Drawing.Size(160, 21);
+            this._versionComboBox.TabIndex = 1;
+            this._versionComboBox.SelectedIndexChanged += new System.EventHandler(this._versionComboBox_SelectedIndexChanged);
             // 
             // DataWarningsForm
             // 
@@ -268,6 +381,8 @@
             this._flowLayoutPanelDismissWarnings.PerformLayout();
             this._flowLayoutPanelCopyClipboard.ResumeLayout(false);
             this._flowLayoutPanelCopyClipboard.PerformLayout();
+            this._flowLayoutPanelVersion.ResumeLayout(false);
+            this._flowLayoutPanelVersion.PerformLayout();
             this.ResumeLayout(false);
 
         }
